The background alert poller can quietly end up not polling, or polling twice. A Stop made while nothing is running, or a second Stop, leaves a stop request behind that ends the next Start's loop before its first cycle. Two quick Start calls can both launch a polling thread. Start and Stop should be safe to call in any order and never leave the alerts unrefreshed.

AlertBackWorker keeps two plain bool fields, cancelPolling and isRunning, and both are managed partly by the caller and partly by the polling thread. Start checks isRunning, but isRunning only becomes true once LoadData begins on the new thread. Stop sets cancelPolling to true without checking anything, and joins whatever loadDataThread happens to be. LoadData clears both flags on exit. That split of ownership causes two separate faults.

The first is the leftover stop request. Suppose Stop is called twice, or before any Start. In the first case the first Stop ends the loop, and LoadData resets cancelPolling to false. The second Stop then sets cancelPolling to true again, and Join on the finished thread returns at once, so nothing clears it. The next Start creates a thread whose while (!cancelPolling) test fails immediately. It skips the loop, resets the flags and exits, and no alerts are ever fetched. MediaManager reads ClientCache.Instance.AlertInfos, so the alert views would simply go stale with no error. The second fault is the double start. Two Start calls made before the first thread sets isRunning both pass the check and both start a loop. Both loops then write into ClientCache, and Stop joins only the last thread.

I want Start to own the transition to running. Under a lock it checks isRunning, sets it to true, clears any old cancelPolling and only then creates and starts the thread. Stop takes the same lock. When nothing is running it returns without touching cancelPolling. Otherwise it sets cancelPolling and copies the thread reference, and it does the Join outside the lock so the exiting thread can take the lock. LoadData no longer sets isRunning at its start. On exit it only clears isRunning under the lock and leaves cancelPolling alone, because Start resets that itself. If the exiting thread also cleared cancelPolling, it could wipe out a Stop aimed at a newer loop that a concurrent Start had just launched. I also mark both flags volatile, because the loop reads cancelPolling on every pass and Stop writes it from another thread. An alternative is to keep the flags as they are and just reset cancelPolling at the top of LoadData. But that would swallow a Stop that arrives before the new thread starts, and it does nothing about the double start.

Edge cases are as follows. A Stop while a loop is already winding down still sees isRunning as true, sets the flag and joins, which is harmless. A Start made by another thread during such a Stop returns without effect, because the old loop still counts as running until it exits. Stop called from the polling thread itself would still deadlock on Join, as it does today. The comments on Start, Stop and the exit of LoadData describe the old flag handling, so they need rewording.

A test should call Stop twice and then Start, and check that IsRunning stays true and polling happens. Today IsRunning flips back to false at once, and afterwards it should stay true. A second test should call Start twice in a row and check that only one loop runs. Then a single Stop should leave IsRunning false.

@@ -374,8 +374,13 @@
     {
         AlertServiceClient asc = null;
         int pollingInterval;
-        bool cancelPolling = false;
-        bool isRunning = false;
+        volatile bool cancelPolling = false;
+        volatile bool isRunning = false;
+        /// <summary>
+        /// Guards isRunning, cancelPolling and loadDataThread between Start, Stop and the
+        /// polling thread.
+        /// </summary>
+        readonly object syncRoot = new object();
         System.Threading.Thread loadDataThread;
 
         private AlertBackWorker()
@@ -406,32 +411,43 @@
         public bool IsRunning { get { return isRunning; } }
         public void Start()
         {
-            // isRunning is set inside the thread itself, so it only blocks a second Start after
-            // the new thread has begun its loop.
-            if (isRunning) return;
-            loadDataThread = new System.Threading.Thread(LoadData);
-            // The polling thread is given a single-threaded apartment before it starts.
-            loadDataThread.SetApartmentState(System.Threading.ApartmentState.STA);
-            // As a background thread it does not keep the process alive at exit.
-            loadDataThread.IsBackground = true;
-            loadDataThread.Start();
+            lock (syncRoot)
+            {
+                // isRunning is set here, before the thread starts, so a second Start made before
+                // the new thread has begun its loop cannot launch another thread.
+                if (isRunning) return;
+                isRunning = true;
+                // A stop request left over from an earlier Stop must not end the new loop.
+                cancelPolling = false;
+                loadDataThread = new System.Threading.Thread(LoadData);
+                // The polling thread is given a single-threaded apartment before it starts.
+                loadDataThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                // As a background thread it does not keep the process alive at exit.
+                loadDataThread.IsBackground = true;
+                loadDataThread.Start();
+            }
         }
 
         /// <summary>
         /// Sets the stop flag and waits for the loop to finish, which can take up to one full
-        /// polling interval because of the sleep.
+        /// polling interval because of the sleep. A Stop while nothing is running does nothing.
         /// </summary>
         public void Stop()
         {
-            cancelPolling = true;
-            if (loadDataThread != null) loadDataThread.Join();
+            System.Threading.Thread thread;
+            lock (syncRoot)
+            {
+                if (!isRunning) return;
+                cancelPolling = true;
+                thread = loadDataThread;
+            }
+            if (thread != null) thread.Join();
         }
 
         private void LoadData()
         {
             // Each cycle reconnects if needed, loads the data dictionary once, then refreshes
             // alerts, sound, pie chart and ranking data in that order.
-            isRunning = true;
             while (!cancelPolling)
             {
                 try
@@ -467,9 +483,12 @@
                     GC.Collect();
                 }
             }
-            // Both flags are reset on exit so that a later Start can run the loop again.
-            isRunning = false;
-            cancelPolling = false;
+            // isRunning is cleared on exit so that a later Start can run the loop again; Start
+            // clears any stop request itself.
+            lock (syncRoot)
+            {
+                isRunning = false;
+            }
         }
 
     }
